The order history tests leave several everyday cases unchecked. Importing only checks the database, not what the order grid lists, and nothing checks that a second import gets its own invoice. The date filter is only tried on a single day. Invoices are only opened from the first row and always with one product, and an industry customer is never billed at default prices. The suite should cover these cases: a filter across several days, an invoice opened from a later row, several products under one store invoice, default prices with tax, and repeated imports. A regression in any of them would otherwise go unnoticed.

The existing tests follow one pattern. They seed customers and orders through AddCustomer and AddOrder, call StartMain, drive the form by clicking named controls, then read the grids and text boxes back. Rows joins chosen cells of each grid row with "|". Money formats amounts the way the form does. Each feature has one happy path, and most of the gaps sit right next to the cases already written.

The import test checks Entities.Orders thoroughly. For DataGridViewOrder it only checks that the grid holds three rows. A grid that held three wrong rows, such as the same order repeated, would pass. From the filter test I know that column 2 of that grid is the product name and column 3 the quantity. So I can compare the grid's contents against the same three orders. Two of them fall on the same date, and nothing fixes their relative order. I sort the joined strings with StringComparer.Ordinal before comparing, so the check does not depend on that tie. Under ordinal order, "Fort Gelas 240ml|48" comes first, then "Velbemex Botol 600ml|24", then "Velbemex Galon|10", because "B" sorts before "G". StringComparer lives in System, which is already imported. This makes the test stricter and loosens nothing.

The import test's comment says that every order of one import shares one invoice, but one import cannot show that a second import does not reuse it. The new test imports the same workbook twice, queuing a file dialog answer before each click. It expects six orders grouped into exactly two invoices of three orders each. It also expects six rows in the grid. I materialise Entities.Orders with ToArray before GroupBy. That way the grouping runs in memory, whatever the context's provider does with grouping queries. The two groups both have three orders, so the array { 3, 3 } does not depend on group order.

The filter test deliberately puts From later in the day than To on a single date. It pins down that only the dates count and that the span ends just before the next midnight. It never crosses a day boundary in the middle of the span, so a filter that compared only against To's date would still pass it. The new filter test sets From to 1 Dec 18:00 and To to 3 Dec 08:00. It seeds five orders: 30 Nov 23:59, 1 Dec 00:00, 2 Dec 12:00, 3 Dec 23:30 and 4 Dec 00:00. By the rule the existing comment states, the span is 1 Dec 00:00 up to, but not including, 4 Dec 00:00. The grid should then hold Briqua Galon with 2, Clip Botol 600ml with 3 and Fort Gelas 240ml with 4. The orders one minute before the span and exactly at its end stay out. Both end days must be kept whole, and the order at 23:30 on the last day is what catches a filter that stops at To's time of day.

For invoices, every existing test clicks cell (4, 0). That leaves open whether the invoice button looks up the invoice of the row actually clicked, or always takes the first order or the first invoice. I want a test that opens row 1. Row 1 belongs to a different invoice than row 0, so the result tells the two apart. The existing invoice tests also show that rows of dataGridView1 follow the order dates. So a store customer with Velbemex Botol on 1 Dec under one invoice and Fort Gelas on 2 Dec under another should give, from row 1, a single line "Fort Gelas 240ml|48|1000|" plus Money(48000). I read columns 1, 5, 6 and 7, which the industry test shows to be name, quantity, price and amount. Subtotal and total are both Money(48000), and TxtTax is hidden because the customer is a store.

The invoice tests open that cell three more times in the new cases. So I add a small private helper that clicks the invoice button column of DataGridViewOrder for a given row. The comment "Column 4 is the invoice button" moves with it. I leave the existing tests' direct ClickCell calls alone. They still work, and rewriting them serves no purpose here.

The industry test covers tax only together with a customer price on one product. Fort Gelas takes its default price there, but there is no case where an industry customer has no own prices at all. That is the case in which a price lookup that wrongly required a customer row would fail. The new test uses only the two default prices the file already pins down, 3000 for Velbemex Botol and 1000 for Fort Gelas. With 24 bottles on 1 Dec and 48 glasses on 2 Dec under one invoice, the lines are 72000 and 48000. The subtotal is 120000. At the 10% rate that the existing comment derives (17400 on 174000), the tax is 12000 and the total 132000. The logo should be "PT. BRIDEVAN", as for the other industry customer.

The store test has one product, so it cannot show that lines are summed for a store customer either. I add a store invoice with the same two products and quantities. Its subtotal and total are both 120000, with TxtTax hidden. The same quantities under both customer types make the difference obvious: 120000 for the store against 132000 for industry.

While I am in the store test, I also assert that PnlInvoice is visible and that LblCustomer shows "Toko Sejahtera". The industry test already checks both for its customer. The store test only checked the logo, so a panel that failed to switch or showed a stale customer name would not have been caught there.

I considered covering a store customer with a CustomerProductPrice as well. Nothing in these tests says whether store customers honour custom prices, and I do not want to invent the rule. The print test I leave untouched. It already checks page count, capture content, printer name and the restored controls, and my cases do not touch printing.

The seeding follows the file's conventions: Guid.NewGuid for invoices that must differ, a shared invoiceId local where orders must share one, and Constants product ids that the file already uses. The expected product names reuse strings already asserted elsewhere in the file, such as "Velbemex Botol 600ml" and "Fort Gelas 240ml", written exactly as the other tests write them. Amounts go through Money, so culture formatting matches the form's text.

For the helper I read the grid through Find<DataGridView>("DataGridViewOrder"), just as the existing tests do. I pass the row index straight to ClickCell with the column fixed at 4.

A concrete contrast shows what the new cases catch. Suppose the filter kept only orders whose date equals From's date. The single-day test would still pass, but the new one would list only "Briqua Galon|2" instead of three rows. Now suppose the invoice button always opened the first invoice. Clicking row 1 would show "Velbemex Botol 600ml|24|3000|" with Money(72000) rather than the Fort Gelas line, and the test would fail on the first comparison.

@@ -31,6 +31,15 @@
                 .Select(row => string.Join("|", columns.Select(column => row.Cells[column].Value))).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the invoice button of the given row of the order grid. Column 4 is the invoice
+        /// button.
+        /// </summary>
+        private void OpenInvoice(int row)
+        {
+            ClickCell(Find<DataGridView>("DataGridViewOrder"), 4, row);
+        }
+
         [Fact]
         public void ImportFromExcelAddsTheSecondSheetsOrdersUnderOneInvoice()
         {
@@ -50,6 +59,30 @@
             // Every order of one import shares one invoice.
             Assert.Single(orders.Select(x => x.InvoiceId).Distinct());
             Assert.Equal(3, Find<DataGridView>("DataGridViewOrder").Rows.Count);
+            // The grid lists the same orders. Rows of one day have no fixed order, so they are
+            // sorted before the comparison.
+            Assert.Equal(new[] { "Fort Gelas 240ml|48", "Velbemex Botol 600ml|24", "Velbemex Galon|10" },
+                Rows(Find<DataGridView>("DataGridViewOrder"), 2, 3).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ImportingTheSameWorkbookTwiceGivesEachImportItsOwnInvoice()
+        {
+            AddCustomer("PT Maju Jaya", 1);
+            AddCustomer("Toko Sejahtera", 0);
+            StartMain();
+
+            // Each import opens the file dialog once, so one answer is queued per click.
+            AnswerFileDialog(Path.GetFullPath("Data/Orders.xlsx"));
+            Click("BtnImportOrder");
+            AnswerFileDialog(Path.GetFullPath("Data/Orders.xlsx"));
+            Click("BtnImportOrder");
+
+            // Both imports add all three orders, and the two imports do not share an invoice.
+            Order[] orders = Entities.Orders.ToArray();
+            Assert.Equal(6, orders.Length);
+            Assert.Equal(new[] { 3, 3 }, orders.GroupBy(x => x.InvoiceId).Select(x => x.Count()).ToArray());
+            Assert.Equal(6, Find<DataGridView>("DataGridViewOrder").Rows.Count);
         }
 
         [Fact]
@@ -71,6 +104,27 @@
             // The orders at 00:00 and 23:30 on 2 Dec are in. The orders on 1 Dec and at 3 Dec
             // 00:00 are out.
             Assert.Equal(new[] { "Briqua Galon|2", "Clip Botol 600ml|3" }, Rows(Find<DataGridView>("DataGridViewOrder"), 2, 3));
+        }
+
+        [Fact]
+        public void ApplyFilterOverSeveralDaysKeepsBothEndDaysWhole()
+        {
+            Customer customer = AddCustomer("Toko Sejahtera", 0);
+            AddOrder(customer, Constants.VELBEMEX_GALON_ID, new DateTime(2026, 11, 30, 23, 59, 0), 1, Guid.NewGuid());
+            AddOrder(customer, Constants.BRIQUA_GALON_ID, new DateTime(2026, 12, 1, 0, 0, 0), 2, Guid.NewGuid());
+            AddOrder(customer, Constants.CLIP_BOTOL_ID, new DateTime(2026, 12, 2, 12, 0, 0), 3, Guid.NewGuid());
+            AddOrder(customer, Constants.FORT_GELAS_ID, new DateTime(2026, 12, 3, 23, 30, 0), 4, Guid.NewGuid());
+            AddOrder(customer, Constants.VELBEMEX_BOTOL_ID, new DateTime(2026, 12, 4, 0, 0, 0), 5, Guid.NewGuid());
+            StartMain();
+
+            // From at 1 Dec 18:00 and To at 3 Dec 08:00 give the span from 1 Dec 00:00 up to, but
+            // not including, 4 Dec 00:00.
+            Find<DateTimePicker>("DtOrderFrom").Value = new DateTime(2026, 12, 1, 18, 0, 0);
+            Find<DateTimePicker>("DtOrderTo").Value = new DateTime(2026, 12, 3, 8, 0, 0);
+            Click("BtnOrderApplyFilter");
+
+            // The orders at 30 Nov 23:59 and at 4 Dec 00:00 are out. The late order on 3 Dec is in.
+            Assert.Equal(new[] { "Briqua Galon|2", "Clip Botol 600ml|3", "Fort Gelas 240ml|4" }, Rows(Find<DataGridView>("DataGridViewOrder"), 2, 3));
         }
 
         [Fact]
@@ -106,6 +160,45 @@
         }
 
         [Fact]
+        public void GenerateInvoiceForAnIndustryCustomerWithoutOwnPricesUsesTheDefaults()
+        {
+            Customer customer = AddCustomer("PT Maju Jaya", 1);
+            Guid invoiceId = Guid.NewGuid();
+            AddOrder(customer, Constants.VELBEMEX_BOTOL_ID, new DateTime(2026, 12, 1), 24, invoiceId);
+            AddOrder(customer, Constants.FORT_GELAS_ID, new DateTime(2026, 12, 2), 48, invoiceId);
+            StartMain();
+
+            OpenInvoice(0);
+
+            Assert.Equal("PT. BRIDEVAN", Find<Label>("LblLogo").Text);
+            // 24 × 3000 = 72000 and 48 × 1000 = 48000 give a subtotal of 120000. At 10% tax that
+            // adds 12000, for a total of 132000.
+            Assert.Equal(new[] { "Velbemex Botol 600ml|24|3000|" + Money(72000), "Fort Gelas 240ml|48|1000|" + Money(48000) },
+                Rows(Find<DataGridView>("dataGridView1"), 1, 5, 6, 7));
+            Assert.Equal(Money(120000), Find<TextBox>("TxtSubtotal").Text);
+            Assert.True(Find<TextBox>("TxtTax").Visible);
+            Assert.Equal(Money(12000), Find<TextBox>("TxtTax").Text);
+            Assert.Equal(Money(132000), Find<TextBox>("TxtTotal").Text);
+        }
+
+        [Fact]
+        public void GenerateInvoiceFromALaterRowShowsOnlyThatRowsInvoice()
+        {
+            Customer customer = AddCustomer("Toko Sejahtera", 0);
+            AddOrder(customer, Constants.VELBEMEX_BOTOL_ID, new DateTime(2026, 12, 1), 24, Guid.NewGuid());
+            AddOrder(customer, Constants.FORT_GELAS_ID, new DateTime(2026, 12, 2), 48, Guid.NewGuid());
+            StartMain();
+
+            // Row 1 is the newer order, which has an invoice of its own.
+            OpenInvoice(1);
+
+            Assert.Equal(new[] { "Fort Gelas 240ml|48|1000|" + Money(48000) }, Rows(Find<DataGridView>("dataGridView1"), 1, 5, 6, 7));
+            Assert.False(Find<TextBox>("TxtTax").Visible);
+            Assert.Equal(Money(48000), Find<TextBox>("TxtSubtotal").Text);
+            Assert.Equal(Money(48000), Find<TextBox>("TxtTotal").Text);
+        }
+
+        [Fact]
         public void GenerateInvoiceForAStoreCustomerAddsNoTax()
         {
             Customer customer = AddCustomer("Toko Sejahtera", 0);
@@ -114,12 +207,33 @@
 
             ClickCell(Find<DataGridView>("DataGridViewOrder"), 4, 0);
 
+            Assert.True(Find<Panel>("PnlInvoice").Visible);
             Assert.Equal("VELBEMEX FRESH", Find<Label>("LblLogo").Text);
+            Assert.Equal("Toko Sejahtera", Find<Label>("LblCustomer").Text);
             // 24 bottles at 3000 give 72000, with no tax added.
             Assert.Equal(new[] { "Botol|600|ml|3000" }, Rows(Find<DataGridView>("dataGridView1"), 2, 3, 4, 6));
             Assert.False(Find<TextBox>("TxtTax").Visible);
             Assert.Equal(Money(72000), Find<TextBox>("TxtSubtotal").Text);
             Assert.Equal(Money(72000), Find<TextBox>("TxtTotal").Text);
+        }
+
+        [Fact]
+        public void GenerateInvoiceForAStoreCustomerSumsEveryLineWithoutTax()
+        {
+            Customer customer = AddCustomer("Toko Sejahtera", 0);
+            Guid invoiceId = Guid.NewGuid();
+            AddOrder(customer, Constants.VELBEMEX_BOTOL_ID, new DateTime(2026, 12, 1), 24, invoiceId);
+            AddOrder(customer, Constants.FORT_GELAS_ID, new DateTime(2026, 12, 2), 48, invoiceId);
+            StartMain();
+
+            OpenInvoice(0);
+
+            // 72000 and 48000 give 120000, and the total stays the same with no tax.
+            Assert.Equal(new[] { "Velbemex Botol 600ml|24|3000|" + Money(72000), "Fort Gelas 240ml|48|1000|" + Money(48000) },
+                Rows(Find<DataGridView>("dataGridView1"), 1, 5, 6, 7));
+            Assert.False(Find<TextBox>("TxtTax").Visible);
+            Assert.Equal(Money(120000), Find<TextBox>("TxtSubtotal").Text);
+            Assert.Equal(Money(120000), Find<TextBox>("TxtTotal").Text);
         }
 
         [Fact]
